The data access class can map only the first row of a query onto an entity. When a service needs several rows as entities, it has to take the raw DataTable and copy the columns by hand, or run one query per row. I want a generic query that returns every row as an entity. It should follow the same FieldMap rules as the single-row query. No rows should give an empty list rather than null. The existing single-row behaviour must stay exactly as it is, so current callers are unaffected.

Today QueryT runs the SQL through GetDataTable and returns default(T) when there are no rows. Otherwise it builds one entity from dt.Rows[0]. For every property it looks up FieldMapAttribute and skips the property if there is no attribute, if the column is missing from the result, or if the value is DBNull. It then assigns Convert.ChangeType of the cell to the property type. Everything after the first row is thrown away. A caller that wants a list of entities has two choices: work on the DataTable directly, which is what most services probably do now, or repeat the reflection loop somewhere else. Both spread the FieldMap convention outside the one place that is meant to own it.

The need is a second entry point that applies the same mapping to every row. The simplest version would copy the loop from QueryT into a new method with a foreach over the rows. That would leave two copies of the skip rules and the ChangeType conversion, and they would drift apart the first time someone adjusts one of them. So I want the mapping in a private helper that both public methods share. QueryT then becomes a thin wrapper: the same GetDataTable call, the same empty check, and then mapping of row zero.

The per-row loop is wasteful as written. It calls GetProperties and Attribute.GetCustomAttribute for every property, and checks dt.Columns.Contains, and none of this depends on the row. For a single row that cost is paid once. For a list it would be paid once per row. I therefore split the work in two. A helper, mappedProperties, walks typeof(T).GetProperties() once against the result's DataColumnCollection. It keeps only the properties that carry FieldMap and whose column exists, and pairs each PropertyInfo with its column name. A second helper, mapRow, takes a DataRow and that list, creates new T(), skips DBNull cells, and assigns Convert.ChangeType(row[column], property.PropertyType). I use KeyValuePair<PropertyInfo, string> for the pairs, which avoids a new type. That needs System.Collections.Generic, which the file does not import yet.

I checked that QueryT keeps its behaviour under this split. The skip conditions are the same three: no attribute, column absent, DBNull. The first two are now applied when the list is built and the third inside mapRow. Properties are still visited in GetProperties order, so if ChangeType throws, it throws for the same property it would have thrown for before, and the exception type is unchanged. The zero-row path still returns default(T) before any mapping happens. The BomMaterialCategoryService and BomReverselyAngleService callers of QueryT get what they get today.

The new public method, QueryList<T>, has the same signature shape as QueryT: SQL plus params OracleParameter[], with the where T : new() constraint. It returns List<T>. It calls GetDataTable, builds the property list once from dt.Columns, and adds mapRow for each DataRow in order. The list is sized to dt.Rows.Count up front. With no rows it returns an empty list, not null. That is deliberate. A list result is naturally iterated, and an empty list lets callers foreach without a null check. The single-entity method keeps null because "no such record" means something different there. The order of entities is the order of rows in the DataTable, so whatever ORDER BY the SQL carries is preserved.

As an example, take a query whose result has an LSID column holding decimal 5, 6 and 7 in three rows, on an entity where LSID is a long with FieldMap("LSID"). Under the current lines, QueryT returns one entity with LSID 5 and the other two rows are lost. Under the new lines QueryT still returns one entity with LSID 5. QueryList returns three entities with LSID 5, 6 and 7, each converted from decimal to long by the same ChangeType call. If the second row's LSID is NULL in the database, that entity keeps the default 0, just as QueryT would leave it for a null first row.

A second case is a query returning zero rows. QueryT returns null as before, and QueryList returns a list with Count 0. A result that lacks one of the mapped columns entirely is handled once for the whole query: the property is left out of the pair list, and every entity keeps that property's default. A missing column does not throw.

Comments have to follow the code. The file header says QueryT maps the first row through FieldMap column names. I extend it to say that QueryList maps every row the same way and returns an empty list when nothing matches. The two explanatory comments inside the old loop describe the skipped properties and the ChangeType conversion. They move into the helpers, and the skip comment is split so that each part sits where its condition is now checked. QueryList gets a doc summary in the same style as the other public methods.

Nothing else in the file changes. Connection handling stays with GetDataTable. Each call still opens its own connection and disposes it, and QueryList adds no connection logic of its own. ExecuteSql and GetDataTable are untouched. The private helpers use the file's lower-camel naming for private members, like open and command.

A test should pin down several things. QueryT on a multi-row result still yields only the first row. QueryList yields one entity per row, in row order, with the same conversions. A NULL cell leaves the property at its default in the list case too. A zero-row query gives null from QueryT and an empty, non-null list from QueryList. A property whose column is absent from the SELECT is left at its default for every entity and does not raise an error.

@@ -1,10 +1,12 @@
 /*
  * Thin Oracle data access. Each public call opens a new connection from the BOM connection string,
  * runs one command, and disposes both before returning. GetDataTable fills a table. QueryT maps
- * the first row of that table onto an entity through FieldMap column names. ExecuteSql returns the
+ * the first row of that table onto an entity through FieldMap column names; QueryList maps every
+ * row the same way and returns an empty list when nothing matches. ExecuteSql returns the
  * affected-row count that FormHelper.Execute interprets.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -37,6 +39,34 @@
             return cmd;
         }
 
+        private static List<KeyValuePair<PropertyInfo, string>> mappedProperties<T>(DataColumnCollection columns)
+        {
+            List<KeyValuePair<PropertyInfo, string>> result = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                FieldMapAttribute map = (FieldMapAttribute)Attribute.GetCustomAttribute(property, typeof(FieldMapAttribute));
+                // Properties without FieldMap and columns missing from the result are skipped, so
+                // those properties keep their defaults, such as 0 or DateTime.MinValue.
+                if (map == null || !columns.Contains(map.ColumnName)) continue;
+                result.Add(new KeyValuePair<PropertyInfo, string>(property, map.ColumnName));
+            }
+            return result;
+        }
+
+        private static T mapRow<T>(DataRow row, List<KeyValuePair<PropertyInfo, string>> properties) where T : new()
+        {
+            T entity = new T();
+            foreach (KeyValuePair<PropertyInfo, string> pair in properties)
+            {
+                // Database nulls are skipped as well, leaving the property at its default.
+                if (row[pair.Value] == DBNull.Value) continue;
+                // ChangeType converts the column value to the property type, for example decimal 5
+                // to long 5 for LSID. It throws when no conversion exists.
+                pair.Key.SetValue(entity, Convert.ChangeType(row[pair.Value], pair.Key.PropertyType), null);
+            }
+            return entity;
+        }
+
         /// <summary>
         /// 查询，返回数据表
         /// </summary>
@@ -60,19 +90,23 @@
             // With no rows the result is default(T), which is null for the entity classes.
             if (dt.Rows.Count == 0) return default(T);
 
-            T entity = new T();
-            foreach (PropertyInfo property in typeof(T).GetProperties())
+            return mapRow<T>(dt.Rows[0], mappedProperties<T>(dt.Columns));
+        }
+
+        /// <summary>
+        /// 查询全部行，按 FieldMap 列名逐行填入实体；无数据返回空列表
+        /// </summary>
+        public static List<T> QueryList<T>(string sql, params OracleParameter[] parameters) where T : new()
+        {
+            DataTable dt = GetDataTable(sql, parameters);
+            List<T> list = new List<T>(dt.Rows.Count);
+            // The FieldMap lookup is done once per query, not once per row.
+            List<KeyValuePair<PropertyInfo, string>> properties = mappedProperties<T>(dt.Columns);
+            foreach (DataRow row in dt.Rows)
             {
-                FieldMapAttribute map = (FieldMapAttribute)Attribute.GetCustomAttribute(property, typeof(FieldMapAttribute));
-                // Properties without FieldMap, columns missing from the result and database nulls
-                // are skipped, so those properties keep their defaults, such as 0 or
-                // DateTime.MinValue.
-                if (map == null || !dt.Columns.Contains(map.ColumnName) || dt.Rows[0][map.ColumnName] == DBNull.Value) continue;
-                // ChangeType converts the column value to the property type, for example decimal 5
-                // to long 5 for LSID. It throws when no conversion exists.
-                property.SetValue(entity, Convert.ChangeType(dt.Rows[0][map.ColumnName], property.PropertyType), null);
+                list.Add(mapRow<T>(row, properties));
             }
-            return entity;
+            return list;
         }
 
         /// <summary>
